Loading an object-to-file link by id or outer id with references requested returns only its change info. The owning object and the ship file info are left out, although those two are what the link connects, and both exports already fetch them together with the row. A caller who asks for references should get the same complete set here: change info, owning object and ship file info, read along with the link. Loading without references must stay as light as it is now, and the rows sent in company and ship export must not change.

A link record means little on its own: it joins an object to a file. When someone calls the load path with `loadWithReferences` set to true, they are saying they want the related records too. Today `GetAllForLoadingByIdOrIDOuter` answers that with a single `Include` of `ChangeInfoRecord.EntityName`, and the comment beside it says outright that the owning object is not included. So the flag promises references and delivers only the bookkeeping one, missing both ends of the link.

The cause is that this class has two separate ideas of what the references are. Company and ship export both go through `getForExportWithCommonReference`, which eager-loads the change info, the owning object and the ship file info. The load-by-id path builds its own query and keeps a shorter list. Nothing ties the two together, so the shorter one falls behind without anything looking broken.

Take one link whose owning object and ship file info both exist, and load it with `loadWithReferences` equal to true. Under the present lines the query brings back the link row and its change info. What happens when code then touches `pms_Object` depends on how the context is configured: either another round trip to the database or a null. Under the new lines the same call goes through the shared query, so the change info, the owning object and the file info all arrive with the row.

With `loadWithReferences` equal to false, the present code returns `context.pms_Object_Files` with no `Include` at all. The new code returns exactly that set as well, just through an early return instead of skipping an `if`. Callers who only need the bare link keep paying only for the bare link, which matters because the wider query joins in more data than they asked for.

The most direct option would be to add two more `Include` calls to the load path. I decide against it because it leaves two lists that have to agree by hand, which is how this gap can come back. The shared query already takes just the context and returns what the load path needs, so calling it is simpler. Its name is the only obstacle: `getForExportWithCommonReference` would be misleading once loading uses it too. It is private, so I rename it to `getWithCommonReferences` and adjust the two export overrides, whose behaviour is otherwise untouched.

I also consider making the wider set a separate option, for instance a constructor argument. The loader for `PMS_Object_File` is created by a factory with a parameterless constructor, so such an option would do nothing until the factory learned about it. More to the point, the choice already exists: `loadWithReferences` is the switch for this, and it only needs to mean what it says. Keeping the method signature and the constructor as they are means no caller has to change.

The edge case I care about most is a link with one of its related records missing. For an optional relation, `Include` leaves the reference empty and still returns the link, so eager loading should not hide rows. That rests on the relation being modelled as optional where it can really be absent, which still has to be checked in the entity model, though the exports already depend on the same paths. The other effect is that the owning object and the file info become tracked by the context after a load with references. The wrapper's constructor that takes the context probably reads related data from there, so it should benefit, but it deserves a look to be sure it does not assume they are unloaded.

The narrowing by ship for lookup by outer id is not part of this. A condition on the owning object's `IdShip` is translated into the database query whether or not that object is eager-loaded, so the wider query neither replaces it nor interferes with it. What does need care is the wording: the opening comment of the class credits the shared query to the exports alone, and the remark inside the load method would become false. Both have to describe the new arrangement, and the meaning of the flag is worth documenting on the method itself.

A test should load one link by id with references and, with lazy loading switched off, assert that the change info, the owning object and the ship file info are all populated. A second should load the same link without references into a fresh context and assert that none of them are. A third, with a link that has no ship file info, should confirm that the row is still returned. For the exports it is enough to pin that both still return the same links with the same related records.

@@ -1,9 +1,11 @@
 /*
- * Loads object-to-file link records for export, import and lookup by outer id. Company and ship
- * export share one query that eager-loads the change info, the owning object and the ship file
- * info. Ship export and lookup by outer id are both narrowed to one ship through the owning
- * object's IdShip. Loaded rows are wrapped into PMS_Object_File by one of two constructors: one
- * for export, and one that also takes the context for the load-by-id path.
+ * Loads object-to-file link records for export, import and lookup by outer id. Company export,
+ * ship export and loading by id or outer id with references share one query that eager-loads the
+ * change info, the owning object and the ship file info. Loading by id or outer id without
+ * references reads the bare link rows. Ship export and lookup by outer id are both narrowed to
+ * one ship through the owning object's IdShip. Loaded rows are wrapped into PMS_Object_File by
+ * one of two constructors: one for export, and one that also takes the context for the
+ * load-by-id path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,12 @@
     {
         protected override IQueryable<pms_Object_File> GetForExportToCompany(MainContext context)
         {
-            return getForExportWithCommonReference(context);
+            return getWithCommonReferences(context);
         }
 
         protected override IQueryable<pms_Object_File> GetForExportToShip(MainContext context)
         {
-            return getForExportWithCommonReference(context);
+            return getWithCommonReferences(context);
         }
 
         protected override List<Expression<Func<pms_Object_File, bool>>> GetConditionsForExportToShip(EIArgs args)
@@ -38,10 +40,13 @@
             return result;
         }
         /// <summary>
+        /// Link rows together with their change info, owning object and ship file info. Used by
+        /// both exports and by loading with references, so that all of them agree on what the
+        /// references of a link are.
         /// Each Include takes an entity-name string as a navigation path, so related records come
         /// back in the same query.
         /// </summary>
-        private ObjectQuery<pms_Object_File> getForExportWithCommonReference(MainContext context)
+        private ObjectQuery<pms_Object_File> getWithCommonReferences(MainContext context)
         {
             return context.pms_Object_Files
                 .Include(ChangeInfoRecord.EntityName)
@@ -51,14 +56,20 @@
         }
 
 
-           protected override IQueryable<pms_Object_File> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
+        /// <summary>
+        /// Source rows for loading a link by id or by outer id.
+        /// </summary>
+        /// <param name="context">Context the rows are read from.</param>
+        /// <param name="loadWithReferences">
+        /// True: the change info, the owning object and the ship file info are eager-loaded, the
+        /// same set as for export. False: only the link rows themselves are read.
+        /// </param>
+        protected override IQueryable<pms_Object_File> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            // Only the change info is eager-loaded here, and only when loadWithReferences is true;
-            // the owning object is not included.
-            ObjectQuery<pms_Object_File> query = context.pms_Object_Files;
-            if (loadWithReferences)
-                query = query.Include(ChangeInfoRecord.EntityName);
-            return query;
+            if (!loadWithReferences)
+                return context.pms_Object_Files;
+
+            return getWithCommonReferences(context);
         }
 
         protected override List<Expression<Func<pms_Object_File, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
